The header text captured from an EWS exchange is read too literally. A header with no space after its colon loses the first character of its value, and one ending at its colon makes every later header silently disappear. A request line containing a colon shows up as a bogus header, and wrapped headers are cut short.

Every line should be read on its own merits. Surrounding whitespace should not count as part of a value, and unreadable lines should be available to callers. The method, target, HTTP version, status code and reason should also be readable, including the status directly from the exchange.

HttpHeaderInfo turns raw header text into a NameValueCollection the first time Headers is read. Its Parse method looks for the first colon in each line, takes everything before it as the key and takes the value from two positions after it. That is right only for lines shaped exactly like "Content-Type: text/xml", and the comment there openly says the parser assumes exactly one space. HTTP makes that space optional, so the assumption is about the sender's habits and not about the format.

The damage depends on the shape of the line. For "Content-Type:text/xml" the colon is at index 12, so the value starts at index 14 and comes out as "ext/xml". Nothing signals the loss; the caller simply gets a wrong media type. With the value taken from index 13 and trimmed, the same line gives "text/xml", and the usual one-space form gives the same value as before.

A line that ends at its colon is worse. "X-Empty:" is 8 characters long with the colon at index 7, so Substring is asked to start at 9 and throws. The catch sits outside the loop, so it ends the whole parse. If the text is a status line "HTTP/1.1 200 OK", then "X-Empty:", then "Content-Type: text/xml", Headers comes back with no entries at all. After the change it holds X-Empty with an empty string and Content-Type with "text/xml".

The exception is stored in _parseException, a private field that Parse only writes, so a truncated collection looks the same as a complete one. I prefer not to expose that field. The better fix is to make a single odd line unable to stop the others, and to hand back the lines that could not be read. Starting one position after the colon is always a valid Substring call, even when the colon is the last character, so the catch has no job left and both it and the field can go.

The first line needs separate treatment. Today a request line or status line is dropped only because it usually has no colon. "GET /a:b HTTP/1.1" has one at index 6, so it becomes a header named "GET /a" with the value " HTTP/1.1". Recognising the start line before looking for colons removes that false entry, and it also yields information that is currently thrown away.

I want recognition to be strict, because header text that begins directly with a field must keep working. A status line has to begin with "HTTP/" and carry a three-digit code. A request line has to be exactly three space-separated parts, with no colon in the first, a non-empty second and a third that begins with "HTTP/". So "Server: x HTTP/1.1" stays a header, since its first part is "Server:". Only the first non-blank line is tested.

For a status line I split at most twice, because a reason such as "Internal Server Error" contains spaces. "HTTP/1.1 500 Internal Server Error" then gives version "1.1", code 500 and the full three-word reason. A status line without a reason is still accepted and gives an empty string. A code that is not three digits is not guessed at; that line falls through to the ordinary handling, where without a colon it ends up among the unreadable ones.

Wrapped headers are the remaining gap. A following line that starts with a space or tab belongs to the field above it, yet today it is skipped if it has no colon and becomes a field of its own if it has one. To join them I hold the current name and value back until the next line shows that the field is complete, then add it. The pieces are joined with one space, so "X-Note: first" followed by "  second: part" becomes the single value "first second: part".

Holding a field back means the last one has to be added after the loop, which is the easiest thing to get wrong here. An indented line with no open field above it has nothing to continue, so it takes the ordinary route: with a colon past index 0 it is still recorded under its literal name, as now. Blank lines are skipped, as they effectively are today because they contain no colon.

The parse now has three results: the start line, the fields and the unreadable lines. I considered separate lazy values, but each would walk the same text again and the three could drift apart. One Lazy over a small private holder keeps the present benefit, that reading Raw alone never parses anything, and makes a single pass serve all three properties. Raw itself still returns the captured text untouched.

For reading lines I use a plain ReadLine loop on the StringReader instead of the ReadAllLines helper. With the catch gone, I want the method to rest only on behaviour I can state exactly, and ReadLine on an in-memory string is that. Repeated header names still go through NameValueCollection.Add, so they combine the way they do now.

The start line deserves its own small type rather than a string, otherwise every consumer would repeat the splitting. Members that do not apply stay null: a request line has no status code and a status line has no method. On ExcecutedRequestInfo I also want the response's status code directly, because that is the first question about an exchange and Response can be null. It is null when there is no response or no recognisable status line.

Compatibility looks manageable. EnhancedExchangeServiceWrapper creates a RequestResponseTraceListener and reads CurrentRequest, and neither of those changes shape. Headers keeps its type and name. What a caller can notice is the corrected content: values lose surrounding whitespace, folded text is joined, the false entry from a request line disappears, and fields after an empty one now arrive. Code that worked around the old results is unlikely, but it is worth a search.

Tests should pin the missing space, the empty value followed by another field, a folded last header, and a request line containing a colon. They should also cover text with no start line, a status line with and without a reason, and a stray line such as "garbage", which must appear among the unreadable lines while its neighbours parse normally. For the exchange itself, the status code should be checked both with a response and with Response left null.

@@ -5,7 +5,8 @@
  * private Trace that fills a RequestInfoBuilder. A request-headers trace starts a new builder, and
  * the request body, response headers and response body traces fill the current one. CurrentRequest
  * asks the builder for an ExcecutedRequestInfo, which pairs an HttpMessageInfo request with an
- * optional response; each of these holds an HttpHeaderInfo that parses its raw header text lazily.
+ * optional response; each of these holds an HttpHeaderInfo that lazily splits its raw header text
+ * into a start line (HttpStartLineInfo), header fields and lines that fit neither.
  * The builder field is shared across calls, so traces are expected to arrive with the request
  * headers first.
  */
@@ -13,6 +14,8 @@
 using Microsoft.Exchange.WebServices.Data;
 using Tallerel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -182,6 +185,15 @@
 
     public HttpMessageInfo Response { get; internal set; }
 
+    /// <summary>
+    /// Status code of the response. Null when there is no response or its header text does not
+    /// begin with a readable status line.
+    /// </summary>
+    public int? StatusCode
+    {
+      get { return Response?.Headers.StartLine?.StatusCode; }
+    }
+
     public override string ToString()
     {
       var sb = new StringBuilder();
@@ -210,26 +222,42 @@
   }
 
   /// <summary>
-  /// Standard header detail for HTTP request/response
+  /// Standard header detail for HTTP request/response, including the request line or status line
+  /// that precedes the header fields.
   /// </summary>
   public class HttpHeaderInfo
   {
     private readonly string _raw;
     /// <summary>
-    /// Parsing is deferred until Headers is first read, so callers that only use Raw never trigger
-    /// it.
-    /// </summary>
-    private readonly Lazy<System.Collections.Specialized.NameValueCollection> _headers;
-    private Exception _parseException;
+    /// Parsing is deferred until StartLine, Headers or UnparsedLines is first read, so callers that
+    /// only use Raw never trigger it. One pass fills all three.
+    /// </summary>
+    private readonly Lazy<ParsedHeader> _parsed;
 
     public string Raw
     {
       get { return _raw; }
     }
 
+    /// <summary>
+    /// Null when the text does not begin with a request line or status line.
+    /// </summary>
+    public HttpStartLineInfo StartLine
+    {
+      get { return _parsed.Value.StartLine; }
+    }
+
     public System.Collections.Specialized.NameValueCollection Headers
     {
-      get { return _headers.Value; }
+      get { return _parsed.Value.Headers; }
+    }
+
+    /// <summary>
+    /// Non-blank lines that are neither the start line nor part of a header field, in text order.
+    /// </summary>
+    public IReadOnlyList<string> UnparsedLines
+    {
+      get { return _parsed.Value.UnparsedLines; }
     }
 
     public HttpHeaderInfo(string raw)
@@ -240,41 +268,90 @@
       }
 
       _raw = raw;
-      _headers = new Lazy<System.Collections.Specialized.NameValueCollection>(() => Parse());
-    }
-
-    private System.Collections.Specialized.NameValueCollection Parse()
-    {
+      _parsed = new Lazy<ParsedHeader>(() => Parse());
+    }
+
+    private ParsedHeader Parse()
+    {
+      HttpStartLineInfo startLine = null;
       var headers = new System.Collections.Specialized.NameValueCollection();
-      try
-      {
-        using (var stream = new System.IO.StringReader(_raw))
-        {
-          foreach (var line in stream.ReadAllLines())
-          {
-            // Example: in 'Content-Type: text/xml' the colon is at index 12, which gives the key
-            // 'Content-Type' and the value from index 14, 'text/xml'. The parser assumes exactly
-            // one space after the colon. Lines with no colon, or with a colon at index 0, such as
-            // a request line or status line, are skipped.
-            var indexOfColon = line.IndexOf(':');
-            if (indexOfColon > 0)
+      var unparsedLines = new List<string>();
+
+      // The field being collected. It is added once a later line, or the end of the text, shows
+      // that it is complete.
+      string key = null;
+      string value = null;
+      var isFirstLine = true;
+
+      using (var reader = new StringReader(_raw))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          if (string.IsNullOrWhiteSpace(line))
+          {
+            continue;
+          }
+
+          // Checked before looking for a colon, because a request target may contain one.
+          if (isFirstLine)
+          {
+            isFirstLine = false;
+            if (HttpStartLineInfo.TryParse(line, out startLine))
             {
-              var key = line.Substring(0, indexOfColon);
-              var value = line.Substring(indexOfColon + 2);
-
-              headers.Add(key, value);
+              continue;
             }
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        // Any exception stops parsing, for example a line that ends at its colon, which makes
-        // Substring run past the end. Headers added before that point are still returned.
-        _parseException = ex;
-      }
-
-      return headers;
+
+          // A line that starts with whitespace continues the field above it.
+          if (key != null && (line[0] == ' ' || line[0] == '\t'))
+          {
+            value = (value + " " + line.Trim()).Trim();
+            continue;
+          }
+
+          if (key != null)
+          {
+            headers.Add(key, value);
+            key = null;
+          }
+
+          // Example: in 'Content-Type: text/xml' the colon is at index 12, which gives the key
+          // 'Content-Type' and the value 'text/xml'. Whitespace around the value is optional and
+          // not part of it, and the value may be empty.
+          var indexOfColon = line.IndexOf(':');
+          if (indexOfColon > 0)
+          {
+            key = line.Substring(0, indexOfColon);
+            value = line.Substring(indexOfColon + 1).Trim();
+          }
+          else
+          {
+            unparsedLines.Add(line);
+          }
+        }
+      }
+
+      if (key != null)
+      {
+        headers.Add(key, value);
+      }
+
+      return new ParsedHeader
+      {
+        StartLine = startLine,
+        Headers = headers,
+        UnparsedLines = unparsedLines.AsReadOnly()
+      };
+    }
+
+    private class ParsedHeader
+    {
+      public HttpStartLineInfo StartLine { get; set; }
+
+      public System.Collections.Specialized.NameValueCollection Headers { get; set; }
+
+      public IReadOnlyList<string> UnparsedLines { get; set; }
     }
   }
 
@@ -295,6 +372,79 @@
   }
 
   /// <summary>
+  /// The first line of an HTTP message. Method and RequestTarget are set for a request line,
+  /// StatusCode and ReasonPhrase for a status line; the other pair is null.
+  /// </summary>
+  public class HttpStartLineInfo
+  {
+    private const string ProtocolPrefix = "HTTP/";
+
+    /// <summary>
+    /// Version without the protocol name, for example '1.1'.
+    /// </summary>
+    public string HttpVersion { get; private set; }
+
+    public string Method { get; private set; }
+
+    public string RequestTarget { get; private set; }
+
+    public int? StatusCode { get; private set; }
+
+    public string ReasonPhrase { get; private set; }
+
+    private HttpStartLineInfo()
+    {
+    }
+
+    internal static bool TryParse(string line, out HttpStartLineInfo startLine)
+    {
+      var text = line.Trim();
+
+      startLine = text.StartsWith(ProtocolPrefix, StringComparison.Ordinal)
+        ? ParseStatusLine(text)
+        : ParseRequestLine(text);
+
+      return startLine != null;
+    }
+
+    private static HttpStartLineInfo ParseStatusLine(string text)
+    {
+      // The reason phrase may contain spaces, so only the first two spaces separate parts.
+      var parts = text.Split(new[] { ' ' }, 3);
+      if (parts.Length < 2 || parts[1].Length != 3
+        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var statusCode))
+      {
+        return null;
+      }
+
+      return new HttpStartLineInfo
+      {
+        HttpVersion = parts[0].Substring(ProtocolPrefix.Length),
+        StatusCode = statusCode,
+        ReasonPhrase = parts.Length > 2 ? parts[2] : string.Empty
+      };
+    }
+
+    private static HttpStartLineInfo ParseRequestLine(string text)
+    {
+      // A colon in the first part means a header field, such as 'Server: x HTTP/1.1'.
+      var parts = text.Split(' ');
+      if (parts.Length != 3 || parts[0].IndexOf(':') >= 0 || parts[1].Length == 0
+        || !parts[2].StartsWith(ProtocolPrefix, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      return new HttpStartLineInfo
+      {
+        HttpVersion = parts[2].Substring(ProtocolPrefix.Length),
+        Method = parts[0],
+        RequestTarget = parts[1]
+      };
+    }
+  }
+
+  /// <summary>
   /// A complete HTTP request or response.
   /// </summary>
   public class HttpMessageInfo
